The machine can only be set up with tables of at most four rows. We want two five-row layouts: a plain five-by-five table and a diamond of 3, 4, 5, 4 and 3 rows. Both should have paylines that reach every row, including the bottom row of the centre reel.

Fitting line patterns onto a diamond's shorter reels can make two lines cover exactly the same cells. That would count one winning combination twice, and it would inflate the line count the settings rely on. Such repeated lines must not appear.

The tables that exist today must keep exactly the lines they have now.

Today MachineTableDimensions knows six layouts, and the tallest reel in any of them has four rows. Any other enum value falls into the default branch and is treated as five reels of three rows. LineDefinitions picks one of three fixed pattern sets, or a single inline line for TABLE_1X3. It then clamps each pattern row with Math.Min(lineRows[reel], reelLengths[reel] - 1) so that a line never leaves a shorter reel. Nothing in these lines describes a five-row grid, and no pattern set has rows above 3.

For the two new layouts I add TABLE_5X5 and TABLE_3X4X5X4X3 to MachineTableType. Their reel lengths go into the switch as 5,5,5,5,5 and 3,4,5,4,3. I put the two enum entries after TABLE_3X4X4X4X3, not in between. The existing members keep their ordinal values that way, and saved settings or inspector-serialised fields that store the enum as an integer probably depend on those values. numOfRows comes out as 5 for both layouts, since the loop already takes the largest reel length. HeightConfiguration and the spin services size their grids from numOfRows and numOfColumns, so they get a five-row grid without any change on their side.

The lines need one new pattern set, FIVE_ROW_LINES. It has twenty-five five-entry patterns, written three to a line like the other sets. It has the five straight rows, the V and inverted-V shapes, the dips and bumps around each row, and the flat-middle shapes. Both new layouts use this one set. I considered writing a separate hand-clamped set for the diamond. The file already has a better approach: the existing TABLE_4X4X4X3X2 shares THREE_ROW_LINES and relies on the clamp to fit its short reels. Following that keeps one source of truth per row count.

Reusing patterns on a diamond shows a weakness the clamp has always had. Two different patterns can clamp onto the same cells. Take pattern 3,3,3,3,3 on reel lengths 3,4,5,4,3. It becomes rows 2,3,3,3,2, because the outer reels stop at row 2. The set also contains 2,3,3,3,2 as its own pattern, so the result would be two identical Vector2 arrays. SpinResultsCalcualtor walks every entry of lines, and MachineSettings takes lines.Count as NUMBER_OF_LINES. A duplicate would therefore pay one combination twice and add a line that has no cells of its own.

So before adding a clamped line, the constructor checks it against the lines already collected and skips it if every reel's cell matches. The check lives in a small private ContainsLine method. It compares the two Vector2 arrays position by position with Unity's Vector2 inequality. That is safe here because every coordinate is a whole number built from ints. The first occurrence wins, so the order of the surviving lines follows the order of the pattern set, just as it does now.

For the diamond, eight of the twenty-five patterns fold onto an earlier line. For example, 4,4,4,4,4 becomes 2,3,4,3,2, and the later pattern 2,3,4,3,2 is then dropped. 3,2,2,2,3 becomes 2,2,2,2,2, which repeats the first pattern. Seventeen lines remain. Every row of every reel is still reached, including row 4 of the centre reel, through 2,3,4,3,2. TABLE_5X5 clamps nothing and keeps all twenty-five lines. Today both new values would silently land in the default branch and get twenty three-row lines.

The dedupe must not change any existing table, so I check that none of them has a collision now. The even tables and TABLE_3X4X4X4X3 use patterns that fit every reel, so no clamp ever fires for them. TABLE_4X4X4X3X2 clamps only on its last reel, where row 2 becomes row 1. Two three-row patterns could collide only if their first four entries were equal, and the first four entries of the twenty THREE_ROW_LINES are all distinct. TABLE_1X3 has a single line. So the counts stay at 20, 20, 5, 1, 20 and 20, and every surviving line is the same Vector2 array as before.

The comment at the top of the constructor says that three-row patterns serve "both uneven layouts". With three uneven layouts that is no longer accurate, so I reword it to name the layouts each set serves. The file header gains a sentence saying that a line which clamping folds onto an earlier one is left out. Its remark about NUMBER_OF_LINES stays true and now means the deduplicated count.

Outside this class, OddService has a special case for TABLE_4X4X4X3X2. Payout or symbol tables elsewhere are probably keyed per layout too, so the new types will likely need their own entries there before anyone selects them. That work belongs to those classes, and the layouts here are complete without it.

A test should pin lines.Count for every enum value: 20, 20, 5, 1, 20, 20, 25 and 17 in enum order. For each type it should check that no two lines share all their cells. It should also check that every cell's y is below that reel's length. For the diamond it should assert that the first five lines are rows 2,2,2,2,2, then 1,1,1,1,1, then 2,3,3,3,2, then 0,0,0,0,0, then 2,3,4,3,2. That shows the clamp order and the first-wins rule.

@@ -2,7 +2,8 @@
  * Maps each table type to its reel lengths and builds its paylines from fixed row patterns.
  * MachineTableDimensions turns a type into per-reel lengths, with numOfRows as the tallest reel.
  * LineDefinitions picks the pattern set for the type and clamps each row to the reel's last row,
- * so uneven layouts keep every line on the grid. MachineSettings takes the count of these lines as
+ * so uneven layouts keep every line on the grid. When clamping folds a pattern onto the cells of
+ * an earlier line, the copy is left out. MachineSettings takes the count of these lines as
  * NUMBER_OF_LINES.
  */
 using System;
@@ -21,7 +22,9 @@
 		TABLE_3X3,
 		TABLE_1X3,
 		TABLE_4X4X4X3X2,
-		TABLE_3X4X4X4X3
+		TABLE_3X4X4X4X3,
+		TABLE_5X5,
+		TABLE_3X4X5X4X3
 	}
 
 	public enum MachineType
@@ -50,6 +53,8 @@
 			case MachineTableType.TABLE_1X3:	reelLengths = new int[] { 1, 1, 1 };	break;
 			case MachineTableType.TABLE_4X4X4X3X2:	reelLengths = new int[] { 4, 4, 4, 3, 2 };	break;
 			case MachineTableType.TABLE_3X4X4X4X3:	reelLengths = new int[] { 3, 4, 4, 4, 3 };	break;
+			case MachineTableType.TABLE_5X5:	reelLengths = new int[] { 5, 5, 5, 5, 5 };	break;
+			case MachineTableType.TABLE_3X4X5X4X3:	reelLengths = new int[] { 3, 4, 5, 4, 3 };	break;
 			// TABLE_3X5 and any unlisted value fall here: five reels of three rows.
 			default:	reelLengths = new int[] { 3, 3, 3, 3, 3 };	break;
 			}
@@ -89,6 +94,18 @@
 			new int[] { 0, 1, 0, 1, 0 }, new int[] { 3, 2, 3, 2, 3 }
 		};
 
+		static readonly int[][] FIVE_ROW_LINES = {
+			new int[] { 2, 2, 2, 2, 2 }, new int[] { 1, 1, 1, 1, 1 }, new int[] { 3, 3, 3, 3, 3 },
+			new int[] { 0, 0, 0, 0, 0 }, new int[] { 4, 4, 4, 4, 4 }, new int[] { 0, 1, 2, 1, 0 },
+			new int[] { 4, 3, 2, 3, 4 }, new int[] { 1, 2, 3, 2, 1 }, new int[] { 3, 2, 1, 2, 3 },
+			new int[] { 2, 3, 4, 3, 2 }, new int[] { 2, 1, 0, 1, 2 }, new int[] { 1, 1, 2, 1, 1 },
+			new int[] { 3, 3, 2, 3, 3 }, new int[] { 2, 2, 1, 2, 2 }, new int[] { 2, 2, 3, 2, 2 },
+			new int[] { 0, 0, 1, 0, 0 }, new int[] { 4, 4, 3, 4, 4 }, new int[] { 1, 2, 2, 2, 1 },
+			new int[] { 3, 2, 2, 2, 3 }, new int[] { 2, 1, 1, 1, 2 }, new int[] { 2, 3, 3, 3, 2 },
+			new int[] { 0, 1, 1, 1, 0 }, new int[] { 4, 3, 3, 3, 4 }, new int[] { 1, 0, 0, 0, 1 },
+			new int[] { 3, 4, 4, 4, 3 }
+		};
+
 		static readonly int[][] THREE_REEL_LINES = {
 			new int[] { 1, 1, 1 }, new int[] { 0, 0, 0 }, new int[] { 2, 2, 2 }, new int[] { 0, 1, 2 }, new int[] { 2, 1, 0 }
 		};
@@ -98,12 +115,18 @@
 		public LineDefinitions(MachineTableType tableType)
 		{
 			MachineTableDimensions dimensions = new MachineTableDimensions(tableType);
-			// Three-row patterns serve TABLE_3X5 and both uneven layouts, all five reels wide.
-			// Each pattern needs at least numOfColumns entries, since it is indexed per reel.
+			// Three-row patterns serve TABLE_3X5 and the uneven layouts TABLE_4X4X4X3X2 and
+			// TABLE_3X4X4X4X3, all five reels wide. Five-row patterns serve TABLE_5X5 and
+			// TABLE_3X4X5X4X3. Each pattern needs at least numOfColumns entries, since it is
+			// indexed per reel.
 			int[][] rows = THREE_ROW_LINES;
 			if (tableType == MachineTableType.TABLE_4X5)
 			{
 				rows = FOUR_ROW_LINES;
+			}
+			else if (tableType == MachineTableType.TABLE_5X5 || tableType == MachineTableType.TABLE_3X4X5X4X3)
+			{
+				rows = FIVE_ROW_LINES;
 			}
 			else if (tableType == MachineTableType.TABLE_3X3)
 			{
@@ -123,8 +146,34 @@
 					// reel 4 has only two rows.
 					line[reel] = new Vector2(reel, Math.Min(lineRows[reel], dimensions.reelLengths[reel] - 1));
 				}
-				lines.Add(line);
+				// Clamping can fold two patterns onto the same cells, as 3,3,3,3,3 and 2,3,3,3,2
+				// do in TABLE_3X4X5X4X3; the later copy is skipped so no cells are paid twice.
+				if (!ContainsLine(line))
+				{
+					lines.Add(line);
+				}
 			}
+		}
+
+		bool ContainsLine(Vector2[] line)
+		{
+			foreach (Vector2[] existing in lines)
+			{
+				bool same = true;
+				for (int reel = 0; reel < line.Length; reel++)
+				{
+					if (existing[reel] != line[reel])
+					{
+						same = false;
+						break;
+					}
+				}
+				if (same)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
